A payload cannot read back its own XML. ToXmlString returns a lone Payload element, but FromXml only looks for Payload beneath the document root, so it finds nothing and still returns true. The caller is told the load worked when nothing was read.

FromXml should accept a document whose root is the payload itself, even when that payload contains a nested element also called Payload. When a document holds no payload at all, FromXml should return false and leave the object untouched. Documents that wrap the payload in another root must load as they do today, and the written XML must not change.

The two halves of this class disagree about the shape of the XML. ToXmlString creates an element called Payload, fills it through ToXmlNode and returns its OuterXml, so the text has Payload as its outermost element. FromXml takes document.Root and asks it for a child called Payload. Once the written text is parsed, the root already is that element, so the lookup goes one level too deep.

A concrete case is a TextPayload, which derives from this class. Its output should look like a Payload element with Name="TextPayload" and its content inside. Under the present lines, Root is that Payload element, Root.Element("Payload") is null, null goes to XmlHelper.InitializeObjectFromElement, and the method returns true. Under the new lines the root is recognised as the payload, the helper receives it, and true now means that something was read.

The unconditional true is the second half of the same fault. A document such as a Message root with only a Header child also yields a null element and also reports success. What the helper does with null still has to be checked; probably it either does nothing or throws, and neither is a useful answer to the question of whether the payload loaded. The string overload already has false as an answer for XML that does not parse, so false for a document with no payload fits the contract callers already have.

I considered changing ToXmlString to wrap its element in an outer root, which would also make the round trip work. That alters the text that goes onto the bus, and whoever embeds the returned fragment in a larger message would end up with an extra level. The reading side can become more accepting without touching anything already written, so the fix belongs there.

The simplest reading rule would be to try the child first and fall back to the root. That handles the TextPayload case but goes wrong when a payload has a nested element also called Payload. For a root Payload with Name="Outer" that contains another Payload, child-first picks the inner element and fills the object from the wrong level, which is what the present lookup does too. The opposite rule, always taking a root called Payload, would change the result for a plain Payload wrapper with no name around the real one.

The Name attribute separates those two. PayloadName is mapped to it as a root attribute and, unlike IsJson just below it, is not marked to be skipped when default. Its getter also replaces null with the type name. So a root called Payload that carries Name is taken as the payload itself. Otherwise the child is looked up as before, and only if there is no child does a root called Payload count without its name. That last step keeps a hand-written payload without a Name readable. The attribute name is now needed in two places, so I put it in a constant used by both the mapping and the lookup, so they cannot drift apart.

Enveloped messages keep their path. With a root called Message and a Payload child, the first condition fails on the root's name, the child is found exactly as it is now, and the fallback is never reached. The comparison uses the same name without a namespace that Element uses, so a namespaced Payload is not matched in either position. A document with no root element at all still fails on the first access to the root, as it does now; I leave that alone because it is a different mistake by the caller.

The difference callers will notice is the false result. Code that sends documents without any payload through FromXml and relies on true will now see a failure, and the helper is no longer called with null, so the object keeps whatever it held. The other shift is the nested case, where a named Payload root is now read from the outer level. I think both are the right answers, but callers that check the return value deserve a look before release.

GenericPayload overrides both FromXml for a document and ToXmlString, so it has its own idea of the shape. If its override does not go through the base method, it is unaffected by this; that still has to be checked. The signatures stay as they are and the lookup is private, so derived payloads need no adjustment.

Tests should pin the round trip first: set Json on a simple payload, pass ToXmlString to FromXml on a fresh instance, and expect true and the same Json. Then an enveloped payload should load as before, a named Payload root with a nested Payload should fill from the outer element, and an unnamed Payload wrapper should still yield its child. Finally, a Message root without a payload should return false and leave a previously set property unchanged.

@@ -22,11 +22,18 @@
     /// when passing messages on the bus. The xml root carries the payload name, which
     /// defaults to the name of the payload type.
     /// 
+    /// When reading, the payload element may sit directly under the document root or be the
+    /// root itself, so the output of ToXmlString can be handed back to FromXml as it stands.
+    /// 
     /// This is an abstract class so that specific messages can be created for circumstancial misc. messaging.
     /// </summary>
     public abstract class MessagePayloadBase : IMessagePayload
     {
         private const string PayloadElementName = "Payload";
+
+        // Carries PayloadName on the payload element. When reading, it also tells a root that is
+        // the payload from a root that merely wraps one.
+        private const string PayloadNameAttributeName = "Name";
 
         protected string payloadName;
 
@@ -37,7 +44,7 @@
         #endregion
 
         #region public properties
-        [XmlPayloadAttribute(Root = true, AttributeName = "Name")]
+        [XmlPayloadAttribute(Root = true, AttributeName = PayloadNameAttributeName)]
         public string PayloadName
         {
             get
@@ -79,17 +86,25 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Initializes this payload from the payload element of the document.
+        /// </summary>
+        /// <returns>False when the document holds no payload element; this object is then left as it was.</returns>
         public virtual bool FromXml(XDocument document)
         {
-            // Expects a "Payload" element directly under the document root; when it is absent, the
-            // element passed on is null.
-            XElement element = document.Root.Element(PayloadElementName);
+            XElement element = FindPayloadElement(document);
+            if (element == null)
+            {
+                return false;
+            }
             XmlHelper.InitializeObjectFromElement(element, this);
-            // Always reports success once the document is parsed; only the string overload can
-            // return false, when the XML does not parse.
             return true;
         }
 
+        /// <summary>
+        /// Initializes this payload from xml text.
+        /// </summary>
+        /// <returns>False when the xml does not parse or holds no payload element.</returns>
         public virtual bool FromXml(string xml)
         {
             XDocument document = MessageHelper.GetXDocument(xml);
@@ -109,11 +124,35 @@
         {
             XmlDocument document = new XmlDocument();
             // The element is created but never appended, so OuterXml holds just this payload
-            // element without a document wrapper.
+            // element without a document wrapper. FindPayloadElement accepts that shape.
             XmlNode node = document.CreateElement(PayloadElementName);
             ToXmlNode(node);
             return node.OuterXml;
         }
         #endregion
+
+        #region private methods
+        private static XElement FindPayloadElement(XDocument document)
+        {
+            XElement root = document.Root;
+            bool isPayloadRoot = root.Name == PayloadElementName;
+
+            // A named payload root is the payload itself, even if it has a nested element that
+            // is also called "Payload".
+            if (isPayloadRoot && root.Attribute(PayloadNameAttributeName) != null)
+            {
+                return root;
+            }
+
+            XElement element = root.Element(PayloadElementName);
+            if (element == null && isPayloadRoot)
+            {
+                // Nothing is wrapped, so the root is a payload that was written without a name.
+                return root;
+            }
+            // Null when the document holds no payload in either position.
+            return element;
+        }
+        #endregion
     }
 }
